The Excel export crashes if it is clicked before the grid has data, because there is no source to read yet. It also crashes when a record has no employee name or permission type. It should quietly do nothing when there are no rows, as printing already does, and export missing names as empty text.

ExportToExcel picks `FilterDataGrid.SelectedItems` when something is selected. Otherwise it falls back to `FilterDataGrid.ItemsSource`, and it passes the result straight to `Cast<NomEmppermisoViewModel>()`. The page's load is async void, so the grid can still be empty while the ribbon is clickable. If nothing is selected and ItemsSource is still null, `Cast` throws ArgumentNullException. That happens inside the async void Btn_Click, so the exception probably takes down the dispatcher rather than showing anything useful. Print already treats a null or empty source as "nothing to do", so the export is the odd one out.

The row mapping has a similar weak spot. It calls `item.EmpNom.Trim()` and `item.TipoPermisoNombre.Trim()` unconditionally. One permission record with a missing name or type is enough to abort the whole export with a NullReferenceException. For a report, an empty cell is the sensible outcome, not a failed export.

I could copy Print's exact check on `ItemsSourceCount`, but that only looks at the full source. It says nothing about the list actually being exported, which may be the selection. So I guard twice. First I return when the chosen source is null. Then I return when the built row list is empty, which covers an empty source without depending on how the grid counts items. Names are trimmed with a null-conditional call and fall back to `string.Empty`. The dates, days and hours go into the dictionary as they are, so null there is already harmless.

Two examples. With nothing selected and ItemsSource null, the current code throws from `Cast`; the new code returns without calling `ToExcelResource`. With one row whose EmpNom is null, the current code throws; the new code exports that row with "Nombre" set to "". Rows with real names trim exactly as before. A test should pin down three cases: a null source, an empty source, and a record with null name fields. In the last case the output should contain the row with empty strings.

@@ -182,6 +182,11 @@
                 ? FilterDataGrid.SelectedItems
                 : FilterDataGrid.ItemsSource;
 
+            // The data loads asynchronously, so the grid may have no source yet; there is
+            // nothing to export in that case.
+            if (itemsSource == null)
+                return;
+
             // Every item is cast to NomEmppermisoViewModel, so the source must hold only that
             // type; the dictionary keys become the export's column names.
             List<Dictionary<string, object>> myData = itemsSource.Cast<NomEmppermisoViewModel>()
@@ -189,13 +194,19 @@
             {
                 { "codigo", item.IdPermiso },
                 { "Codigo Empleado", item.EmpCod },
-                { "Nombre", item.EmpNom.Trim() },
-                { "Tipo de Permiso", item.TipoPermisoNombre.Trim() },
+                // A record without a name or permission type exports an empty cell instead of
+                // aborting the whole export.
+                { "Nombre", item.EmpNom?.Trim() ?? string.Empty },
+                { "Tipo de Permiso", item.TipoPermisoNombre?.Trim() ?? string.Empty },
                 { "Salida", item.PermFechai },
                 { "Retorno", item.PermFechaf },
                 { "Dias", item.DiaPermisos },
                 { "Horas", item.TiempoPermiso }
             }).ToList();
+
+            // Like printing, an export with no rows writes nothing.
+            if (myData.Count == 0)
+                return;
 
             var excel = new FunctionExcel();
 
